A panel meter picks its own default text color from the brightness of its fill: spring green on dark fills, black on the rest, switching at a fixed brightness of one half. An application using the library can change none of this. The two colors are hard-coded and the threshold is not public, so a display with its own color scheme must recolor every label by hand and redo the contrast decision itself. Let applications choose both colors and the threshold on the meter, including after it has been set up, with today's look kept for meters that set nothing.

InitDefaultTextColors takes the fill color from ChartObjAttributes, averages its red, green and blue channels onto a 0 to 1 scale, and compares the result with defaultTextBrightnessColor. Below the threshold the label's LineColor becomes SpringGreen, otherwise Black. Both colors are literals inside that if/else. The threshold is a field, but an internal one, so only code in the same assembly can reach it. The rule itself is reasonable; the trouble is that nobody outside the library has a say in it.

The obvious workaround is to set LineColor through PanelMeterTemplate after the meter exists. That works for one meter with one known fill. It falls short once an application has meters with different fills, because the application then has to repeat the brightness calculation to decide which color belongs where. The meter already makes that decision, so the better place for the choice is the meter's own inputs: one color for dark fills, one for light fills, and the level that separates them.

Simply making three values public is not enough, though. Concrete meters probably run their initialization from a constructor; I know that RTStringPanelMeter calls InitRTPanelMeter and that RTAlarmPanelMeter calls InitDefaultTextColors directly. By the time a caller holds the object and can assign a property, the color has most likely been picked already. A setter that only stores its value would look broken, so each setter has to pick the color again.

I could have the setters call InitDefaultTextColors, but that method does more than choose a text color. It turns TextBgMode off, rewrites TextBgColor and sets Frame3DEnable back to true. A caller who has switched the frame off and then picks a text color would find the frame back, which is a surprising side effect. So I move the brightness test and the LineColor assignment into a private method, ApplyDefaultTextColor, which touches nothing else, and let both the initialization and the setters use it.

The opposite order matters too: a property may be assigned before the meter is initialized, for instance on an object built without attributes. At that point the attributes or the label may not be there yet, and reading the fill could fail. I add a private flag, defaultTextColorsReady, which InitDefaultTextColors raises just before it applies the color. Until then ApplyDefaultTextColor returns at once and the setter only stores its value, which the later initialization picks up. I prefer this to null tests on the attributes and the label, because it states the real condition: there is no default color to refresh until one has been chosen.

With nothing set, results stay the same, because the new color fields start as SpringGreen and Black and the threshold keeps 0.5. A fill of (40, 40, 40) has brightness 120/765, about 0.16, and gets SpringGreen under both the present and the new code. A fill of (200, 200, 200) comes to about 0.78 and gets Black under both. The background settings still come before the text color, and the frame is still switched on last.

A mid-tone fill shows the gain. For (120, 120, 120) the brightness is 360/765, about 0.47, so the present code always gives SpringGreen. After this change, setting the threshold to 0.4 on an initialized meter turns the text Black straight away, since 0.47 is not below 0.4. If the caller then sets the light-fill color to Navy, the same label becomes Navy. Setting the dark-fill color on that meter stores the value but leaves Navy showing, because the fill counts as light.

The comparison stays strict, so a fill exactly at the threshold counts as light. I do not clamp the threshold. A value of 0 always selects the light-fill color, because no brightness is below zero, and any value above 1 always selects the dark-fill color. Both are understandable ways to force one color, and rejecting them would add an exception for no real benefit.

One consequence needs stating in the property comment: assigning any of the three on an initialized meter replaces a LineColor the caller had set by hand on the label. That is what asking for a new default color means, and it happens only when one of these properties is assigned or the meter is initialized again. The comment on the threshold field names the two fixed colors, which stops being accurate, so it is reworded along with the code. The worked brightness example moves with the calculation and now says it assumes the default settings.

A test should pin the two default outcomes above, then the mid-tone case with the threshold lowered after initialization. It should also set Frame3DEnable to false, change a color and confirm the frame stays off, and assign a color on a meter that is not yet initialized, checking that nothing throws and that the color appears once initialization runs. Whether any concrete meter overwrites LineColor again while drawing still has to be checked, the alarm meter in particular, given its separate ContrastTextAlarmColor.

@@ -101,10 +101,17 @@
         internal int panelMeterChannel;
         internal Color contrastTextAlarmColor = System.Drawing.Color.Black;
         /// <summary>
-        /// Brightness threshold from 0 to 1: fills darker than this get SpringGreen default text,
-        /// and the rest get Black.
+        /// Brightness threshold from 0 to 1: fills darker than this get darkFillTextColor as their
+        /// default text color, and the rest get lightFillTextColor.
         /// </summary>
         internal double defaultTextBrightnessColor = 0.5;
+        internal Color darkFillTextColor = System.Drawing.Color.SpringGreen;
+        internal Color lightFillTextColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// True once InitDefaultTextColors has run; before that the contrast settings are only
+        /// stored.
+        /// </summary>
+        private bool defaultTextColorsReady = false;
 
         public RTPanelMeter()
         {
@@ -246,6 +253,32 @@
             {
                 contrastTextAlarmColor = value;
             }
+        }
+        /// <summary>
+        /// Fill brightness, from 0 to 1, below which DarkFillTextColor is used. Setting this or
+        /// either of the two colors on an initialized meter picks the text color again and replaces
+        /// a LineColor set directly on the label.
+        /// </summary>
+        public double DefaultTextBrightnessColor
+        {
+            get { return defaultTextBrightnessColor; }
+            set { defaultTextBrightnessColor = value; ApplyDefaultTextColor(); }
+        }
+        /// <summary>
+        /// Default text color on fills darker than the brightness threshold.
+        /// </summary>
+        public Color DarkFillTextColor
+        {
+            get { return darkFillTextColor; }
+            set { darkFillTextColor = value; ApplyDefaultTextColor(); }
+        }
+        /// <summary>
+        /// Default text color on fills at or above the brightness threshold.
+        /// </summary>
+        public Color LightFillTextColor
+        {
+            get { return lightFillTextColor; }
+            set { lightFillTextColor = value; ApplyDefaultTextColor(); }
         }
         /// <summary>
         /// Each read calls GetPanelMeterTemplate again; settings made through it persist only if
@@ -780,20 +813,34 @@
 
         internal void InitDefaultTextColors()
         {
-            // Brightness is the mean of the red, green and blue channels on a 0 to 1 scale. A fill
-            // of (40, 40, 40) gives 120/765 ≈ 0.16, below 0.5, so the text is SpringGreen; (200,
-            // 200, 200) gives about 0.78 and Black text.
-            Color fillcolor = ChartObjAttributes.FillColor;
-            double trueBrightness = (fillcolor.R + fillcolor.G + fillcolor.B) / (255.0 + 255.0 + 255.0);
             // The background color follows the fill color, but background drawing is switched off.
             PanelMeterTemplate.TextBgMode = false;
             PanelMeterTemplate.TextBgColor = ChartObjAttributes.FillColor;
-            if (trueBrightness < defaultTextBrightnessColor)
-                PanelMeterTemplate.LineColor = System.Drawing.Color.SpringGreen;
-            else
-                PanelMeterTemplate.LineColor = System.Drawing.Color.Black;
+            // From here on, a change to the contrast settings recolors the label at once.
+            defaultTextColorsReady = true;
+            ApplyDefaultTextColor();
             // Each initialization also turns the 3D frame back on.
             Frame3DEnable = true;
+        }
+
+        /// <summary>
+        /// Gives the label the text color that contrasts with the current fill and changes nothing
+        /// else. Does nothing before InitDefaultTextColors has run, since the attributes or the
+        /// label may not be set up yet.
+        /// </summary>
+        private void ApplyDefaultTextColor()
+        {
+            if (!defaultTextColorsReady)
+                return;
+            // Brightness is the mean of the red, green and blue channels on a 0 to 1 scale. With
+            // the default settings a fill of (40, 40, 40) gives 120/765 ≈ 0.16, below 0.5, so the
+            // text is SpringGreen; (200, 200, 200) gives about 0.78 and Black text.
+            Color fillcolor = ChartObjAttributes.FillColor;
+            double trueBrightness = (fillcolor.R + fillcolor.G + fillcolor.B) / (255.0 + 255.0 + 255.0);
+            if (trueBrightness < defaultTextBrightnessColor)
+                PanelMeterTemplate.LineColor = darkFillTextColor;
+            else
+                PanelMeterTemplate.LineColor = lightFillTextColor;
         }
 
         /// <summary>
